The equipment detail panel spells out the same rules many times over. The skill name fallback and shortening are written four times, once per slot. Each stat preview is spread over two lookup tables that have to agree, the remove and exchange buttons are switched by hand in every branch, and both equipment actions carry their own copy of the save-and-return sequence. A change to any of these rules is easy to apply in one place and miss in another. Each rule should be stated once, with every text, color, button state, save order and public method staying as it is.

The problem here is not a wrong result but the number of places that have to stay right together. UpdateSkillName01 to UpdateSkillName04 have the same body apart from which mEquip field they read and which label they write. Each carries its own copy of the "-----" fallback, the limit of 15 characters and the cut to 14 plus "...". If someone decides that names should be cut differently, four identical blocks have to change, and a missed one shows up only as one odd label among four.

The preview column has a similar weakness in another shape. equipStatusDic maps a preview label to its change, and afterStatusDic maps the same label to the current total plus that same change. The rows are not even in the same order: strength comes second in one and third in the other. A wrong key in either table gives a missing-key exception or, worse, a total paired with the wrong stat. Nothing in the loop would notice the second case.

UpdateButtonParameter makes the same two SetActive calls in four branches, and the two tap actions each create the same two objects, save the same two files, move to the unit detail screen and refresh max HP. Those sequences matter because their order matters, and the comment saying that the unit table goes first sits on only one of the two copies.

I want to give each of these rules one home and leave the existing methods as thin entry points. For skills that means a private UpdateSkillName that takes a label ID and the slot's EquipBaseInfo. The four public methods keep their names and still look up their own slot, then hand over the result. They are public, so something elsewhere may call one of them directly, and folding them into a single loop would take that away for no gain.

I let the public methods do the GetEquipBaseInfo lookup and pass the result, instead of passing the raw slot value. That leaves the shared method with one question, what to show for this piece of equipment, and it never has to know about the unit or its slots. The condition moves over in its present form, including the check that the skill ID has an entry, so null equipment and an unknown skill both still end in "-----".

The cut deserves a concrete check because it looks like an off-by-one. A name of exactly 15 characters fails the Length > 15 test and is shown whole. A name of 16 characters is cut to its first 14 and gets three dots, so it shows as 17 characters, longer than the name it shortens. That is what the present blocks do and what the shared method does. It may be worth revisiting, but changing displayed text does not belong in this work; afterwards it is a change in one spot.

For the stats I replace the two dictionaries and the loop with six calls to a private UpdateStatusPreview, each naming the preview label, the current total and the change. The total still comes from unitStatusDic, so the figure in the preview starts from the same number as before. One call is one stat, so the pairing can be read across a single line and the change is named once instead of twice.

I did consider deriving the total's label from the preview's label, since 10102014 pairs with 10102015, 10102017 with 10102018 and so on. It would save an argument, but it would turn a numbering habit into a rule the code depends on, and a renumbered label would break it silently. A small row type with an array would also work, but for six rows it is more machinery than the problem asks for.

Some values make the preview easy to compare. With a current total of 40 and a change of -3, the present loop reads 37 from afterStatusDic and produces "37(-3)" in red. The new method adds 40 and -3 itself and produces "37(-3)" in the same red. With a change of 5 both give "45(+5)" in green, and with no change both give "40( 0)" in white, including the space that stands where the sign would be. The six labels are also written in the same order as equipStatusDic lists them today.

The drawing call at the end of the loop builds a new Vector3 from the x, y and z of the label's own position. Passing the position directly is the same value, since Vector3 is a struct and is copied anyway. I keep the label's transform in a local so that the position and the lossy scale plainly come from the same object. The text anchor and color arguments stay as they are.

For the buttons, a private SetActionButtons takes one flag for remove and one for exchange and always sets both, remove first. The branch on value.mEquipID > 0 then collapses, because its two arms differ only in the remove flag: an mEquipID of 12 gives remove on and exchange off, and 0 gives both off, as now. I keep the three count conditions apart instead of reducing them to one expression, because selection counts that match none of them leave the buttons alone today, and a single expression would have to decide something for those cases.

Both tap actions end in the same steps, so these move into a private SaveAndReturnToUnitDetail. It receives the unit detail screen that the action already holds and does not look it up again, so the max HP refresh lands on the same object even though it happens after the transition. The unit file is written first, then the equipment file, then the screen changes, then max HP is updated. The loops that call SetEquip and RemoveEquip stay in their own actions, since the way each turns mEUID into an ID really does differ: one applies Mathf.Abs and the other does not.

Nothing outside the class should need to follow. UnitEquipmentDetail.cs constructs this object with the ID list for the unitEquipmentDetail transition and keeps it in a property, and neither the constructor's signature nor any public member changes. The new methods are all private. I am assuming that CSObject has no members with those names, which is probable but still has to be checked by compiling.

A test should pin down the texts and not the structure. For skills: no equipment, a skill without an entry, and names of 15 and 16 characters, run through all four slots so that each label is checked against its own slot. For the preview: a positive, a negative and a zero change, with a different change for each stat so that a swapped pair would fail. For the buttons: the three matched count pairs, with mEquipID at zero and above zero, plus one unmatched pair that leaves both untouched. For the actions, the order of the two saves, the transition and the refresh is what counts.

@@ -46,27 +46,27 @@
     /// </summary>
     public void UpdateButtonParameter(){
 		if((CSUnitEquipmentDetailModalScreen.mSelectingEquipmentObjercts.Count <= 0) && (CSUnitEquipmentDetailModalScreen.mSelectingEquipmentingObjercts.Count <= 0)){
-			CSGameObject.SetActive(mGameObjectInfoDic[10102044].mGameObject, false);
-			CSGameObject.SetActive(mGameObjectInfoDic[10102045].mGameObject, false);
+			SetActionButtons(false, false);
 		}
 		// A single pick on the negative-mEUID side shows the remove button only when its mEquipID
 		// is above zero.
 		if((CSUnitEquipmentDetailModalScreen.mSelectingEquipmentObjercts.Count <= 0) && (CSUnitEquipmentDetailModalScreen.mSelectingEquipmentingObjercts.Count == 1)){
 			foreach(EquipUserInfo value in CSUnitEquipmentDetailModalScreen.mSelectingEquipmentingObjercts.Values){
-				if(value.mEquipID > 0){
-					CSGameObject.SetActive(mGameObjectInfoDic[10102044].mGameObject, true);
-					CSGameObject.SetActive(mGameObjectInfoDic[10102045].mGameObject, false);
-				}else{
-					CSGameObject.SetActive(mGameObjectInfoDic[10102044].mGameObject, false);
-					CSGameObject.SetActive(mGameObjectInfoDic[10102045].mGameObject, false);
-				}
+				SetActionButtons(value.mEquipID > 0, false);
 			}
 		}
 		// One pick on each side shows the exchange button and hides the remove button.
 		if((CSUnitEquipmentDetailModalScreen.mSelectingEquipmentObjercts.Count == 1) && (CSUnitEquipmentDetailModalScreen.mSelectingEquipmentingObjercts.Count == 1)){
-			CSGameObject.SetActive(mGameObjectInfoDic[10102044].mGameObject, false);
-			CSGameObject.SetActive(mGameObjectInfoDic[10102045].mGameObject, true);
+			SetActionButtons(false, true);
 		}
+    }
+
+    /// <summary>
+    /// Always sets both buttons, so no branch above can leave one of them in its earlier state.
+    /// </summary>
+    private void SetActionButtons(bool showRemove, bool showExchange){
+        CSGameObject.SetActive(mGameObjectInfoDic[10102044].mGameObject, showRemove);
+        CSGameObject.SetActive(mGameObjectInfoDic[10102045].mGameObject, showExchange);
     }
 
     /// <summary>
@@ -99,15 +99,54 @@
     public void UpdateSkillName01(){
         CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
 
+        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
+		EquipBaseInfo equip1Info
+	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip1);
+
+        UpdateSkillName(10102007, equip1Info);
+    }
+
+    public void UpdateSkillName02(){
+        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
+
+        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
+		EquipBaseInfo equip2Info
+	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip2);
+
+        UpdateSkillName(10102008, equip2Info);
+    }
+
+    public void UpdateSkillName03(){
+        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
+
+        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
+		EquipBaseInfo equip3Info
+	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip3);
+
+        UpdateSkillName(10102009, equip3Info);
+    }
+
+    public void UpdateSkillName04(){
+        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
+
+        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
+		EquipBaseInfo equip4Info
+	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip4);
+
+        UpdateSkillName(10102010, equip4Info);
+    }
+
+    /// <summary>
+    /// Writes the skill name of one piece of equipment into the given label. All four slots share
+    /// the fallback and the shortening below; equipInfo may be null.
+    /// </summary>
+    private void UpdateSkillName(int labelID, EquipBaseInfo equipInfo){
         SkillInfo skillInfo = new SkillInfo();
         string skillName;
-        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
-		EquipBaseInfo equip1Info
-	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip1);
 
         // Falls back to "-----" when the slot has no base info or its skill ID has no entry.
-        if(equip1Info != null && skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip1Info.mSkillID) != null){
-            skillName = skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip1Info.mSkillID).mName;
+        if(equipInfo != null && skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equipInfo.mSkillID) != null){
+            skillName = skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equipInfo.mSkillID).mName;
         }else{
             skillName = "-----";
         }
@@ -117,71 +156,7 @@
         if(skillName != null && skillName.Length > 15){
             skillName = skillName.Substring(0, 14) + "...";
         }
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[10102007], skillName);
-    }
-
-    public void UpdateSkillName02(){
-        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
-
-        SkillInfo skillInfo = new SkillInfo();
-        string skillName;
-        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
-		EquipBaseInfo equip2Info
-	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip2);
-
-        if(equip2Info != null && skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip2Info.mSkillID) != null){
-            skillName = skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip2Info.mSkillID).mName;
-        }else{
-            skillName = "-----";
-        }
-
-        if(skillName != null && skillName.Length > 15){
-            skillName = skillName.Substring(0, 14) + "...";
-        }
-
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[10102008], skillName);
-    }
-
-    public void UpdateSkillName03(){
-        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
-
-        SkillInfo skillInfo = new SkillInfo();
-        string skillName;
-        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
-		EquipBaseInfo equip3Info
-	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip3);
-
-        if(equip3Info != null && skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip3Info.mSkillID) != null){
-            skillName = skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip3Info.mSkillID).mName;
-        }else{
-            skillName = "-----";
-        }
-
-        if(skillName != null && skillName.Length > 15){
-            skillName = skillName.Substring(0, 14) + "...";
-        }
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[10102009], skillName);
-    }
-
-    public void UpdateSkillName04(){
-        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
-
-        SkillInfo skillInfo = new SkillInfo();
-        string skillName;
-        EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
-		EquipBaseInfo equip4Info
-	        = equipBaseInfo.GetEquipBaseInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mEquip4);
-
-        if(equip4Info != null && skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip4Info.mSkillID) != null){
-            skillName = skillInfo.GetSkillInfo(CSBaseParam.mSkillInfo, equip4Info.mSkillID).mName;
-        }else{
-            skillName = "-----";
-        }
-
-        if(skillName != null && skillName.Length > 15){
-            skillName = skillName.Substring(0, 14) + "...";
-        }
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[10102010], skillName);
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[labelID], skillName);
     }
 
     /// <summary>
@@ -215,47 +190,41 @@
 		EquipBaseInfo equipBaseInfo = new EquipBaseInfo();
 		equipBaseInfo.GetEquipDiffInfo(CSBaseParam.mEquipBaseInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo, mEquipDiffInfo);
 
-        Dictionary<int, int> equipStatusDic = new Dictionary<int, int>(){
-            {10102015, mEquipDiffInfo.mMHp},
-            {10102018, mEquipDiffInfo.mStr},
-            {10102021, mEquipDiffInfo.mDef},
-            {10102024, mEquipDiffInfo.mDex},
-            {10102027, mEquipDiffInfo.mSpd},
-            {10102030, mEquipDiffInfo.mLuc},
-        };
-
-        // The keys are the preview label IDs, the same as in equipStatusDic, so each current total
-        // is paired with its change by label.
-        Dictionary<int, int> afterStatusDic = new Dictionary<int, int>(){
-            {10102015, unitStatusDic[10102014] + mEquipDiffInfo.mMHp},
-            {10102021, unitStatusDic[10102020] + mEquipDiffInfo.mDef},
-            {10102018, unitStatusDic[10102017] + mEquipDiffInfo.mStr},
-            {10102024, unitStatusDic[10102023] + mEquipDiffInfo.mDex},
-            {10102027, unitStatusDic[10102026] + mEquipDiffInfo.mSpd},
-            {10102030, unitStatusDic[10102029] + mEquipDiffInfo.mLuc},
-        };
-
-        foreach(KeyValuePair<int, int> pair in equipStatusDic){
-			Color color;
-            string s;
-
-            // A positive change is green with "+", a negative one red, and zero white with a
-            // space. For example, a total of 40 with a change of -3 gives "37(-3)", and a change
-            // of 0 gives "40( 0)".
-            if (pair.Value > 0) {
-                color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-                s = afterStatusDic[pair.Key].ToString() + "(+"+ pair.Value.ToString() + ")";
-            }else if(pair.Value < 0) {
-                color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-                s = afterStatusDic[pair.Key].ToString()+ "("+ pair.Value.ToString() + ")";
-			}else {
-				color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                s = afterStatusDic[pair.Key].ToString()+ "( "+ pair.Value.ToString() + ")";
-			}
-                // This overload is given the label's current world position, x lossy scale and
-                // anchor along with the color.
-                CSTextGameObject.UpdateText(mGameObjectInfoDic[pair.Key], s, new Vector3(mGameObjectInfoDic[pair.Key].mGameObject.transform.position.x, mGameObjectInfoDic[pair.Key].mGameObject.transform.position.y, mGameObjectInfoDic[pair.Key].mGameObject.transform.position.z), mGameObjectInfoDic[pair.Key].mGameObject.transform.lossyScale.x, mGameObjectInfoDic[pair.Key].mTextAnchor, color);
-        }
+        // One call per stat: the preview label, the current total and the change to that total.
+        UpdateStatusPreview(10102015, unitStatusDic[10102014], mEquipDiffInfo.mMHp);
+        UpdateStatusPreview(10102018, unitStatusDic[10102017], mEquipDiffInfo.mStr);
+        UpdateStatusPreview(10102021, unitStatusDic[10102020], mEquipDiffInfo.mDef);
+        UpdateStatusPreview(10102024, unitStatusDic[10102023], mEquipDiffInfo.mDex);
+        UpdateStatusPreview(10102027, unitStatusDic[10102026], mEquipDiffInfo.mSpd);
+        UpdateStatusPreview(10102030, unitStatusDic[10102029], mEquipDiffInfo.mLuc);
+    }
+
+    /// <summary>
+    /// Writes one preview label: the total after the change, then the change itself in brackets.
+    /// </summary>
+    private void UpdateStatusPreview(int labelID, int currentValue, int changeValue){
+        string afterValue = (currentValue + changeValue).ToString();
+        Color color;
+        string s;
+
+        // A positive change is green with "+", a negative one red, and zero white with a space.
+        // For example, a total of 40 with a change of -3 gives "37(-3)", and a change of 0 gives
+        // "40( 0)".
+        if(changeValue > 0){
+            color = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+            s = afterValue + "(+" + changeValue.ToString() + ")";
+        }else if(changeValue < 0){
+            color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+            s = afterValue + "(" + changeValue.ToString() + ")";
+        }else{
+            color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            s = afterValue + "( " + changeValue.ToString() + ")";
+        }
+
+        // This overload is given the label's current world position, x lossy scale and anchor
+        // along with the color.
+        Transform labelTransform = mGameObjectInfoDic[labelID].mGameObject.transform;
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[labelID], s, labelTransform.position, labelTransform.lossyScale.x, mGameObjectInfoDic[labelID].mTextAnchor, color);
     }
 
     /// <summary>
@@ -278,15 +247,7 @@
 
 
 
-        UnitUserInfo unitUserInfo = new UnitUserInfo();
-        // Both tables are written back after the change, the unit table first.
-        unitUserInfo.SaveUnitUserInfo(CSBaseParam.mUnitUserInfo, "DataFile/User/UnitUserInfo_txt.bytes");
-        EquipUserInfo equipUserInfo = new EquipUserInfo();
-        equipUserInfo.SaveEquipUserInfo(CSBaseParam.mEquipUserInfo, "DataFile/User/EquipUserInfo_txt.bytes");
-
-        // Max HP is refreshed after moving back to the unit detail screen.
-        CSTransit.ViewUnitDetailModalScreen(TransitionID.unitEquipmentDetail);
-        cSUnitDetailModalScreen.mUnitObject.UpdateMaxHPValue();
+        SaveAndReturnToUnitDetail(cSUnitDetailModalScreen);
 	}
 
 	/// <summary>
@@ -299,11 +260,21 @@
 		foreach(EquipUserInfo equipingObject in CSUnitEquipmentDetailModalScreen.mSelectingEquipmentingObjercts.Values){
 			equipingObject.RemoveEquip(CSBaseParam.mEquipBaseInfo, CSBaseParam.mEquipUserInfo, cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo, equipingObject.mEUID + 1000);
 		}
+		SaveAndReturnToUnitDetail(cSUnitDetailModalScreen);
+	}
+
+	/// <summary>
+	/// The shared last step of exchange and remove. The caller passes the unit detail screen it
+	/// worked on, so the refresh reaches the same unit object.
+	/// </summary>
+	private void SaveAndReturnToUnitDetail(CSUnitDetailModalScreen cSUnitDetailModalScreen){
+		// Both tables are written back after the change, the unit table first.
 		UnitUserInfo unitUserInfo = new UnitUserInfo();
 		unitUserInfo.SaveUnitUserInfo(CSBaseParam.mUnitUserInfo, "DataFile/User/UnitUserInfo_txt.bytes");
 		EquipUserInfo equipUserInfo = new EquipUserInfo();
 		equipUserInfo.SaveEquipUserInfo(CSBaseParam.mEquipUserInfo, "DataFile/User/EquipUserInfo_txt.bytes");
 
+		// Max HP is refreshed after moving back to the unit detail screen.
 		CSTransit.ViewUnitDetailModalScreen(TransitionID.unitEquipmentDetail);
 		cSUnitDetailModalScreen.mUnitObject.UpdateMaxHPValue();
 	}
